The battery autonomy window repeats the same status-line update over and over: each message is written, then its colour is looked up separately from the window resources. The two ways of finishing a test, automatic/stop versus a manually typed result, also repeat the same closing steps. These are stopping the work, recording the result, dropping the resume point, showing a green confirmation and the "close this window" hint. Tidy this so each message is one statement and both finishes share one completion path, with identical texts, colours and results.

The window reports its state through one text block, `TestStatusText`, plus a colour taken from the resources "Ok", "Running" or "Fail". Almost every place that writes a message writes two statements: it sets `TestStatusText.Text`, then sets `TestStatusText.Foreground` to `(System.Windows.Media.Brush)FindResource(...)`. The cast and lookup are repeated wherever a colour is set: the missing-battery branch and the idle readiness message in `RefreshTelemetryAsync`, the too-small-drop warning and the final result in `Finish`, and the validation error and confirmation in `SaveManual_Click`. Each copy is a chance to update the text and forget the colour, or the reverse.

The second duplication is larger. `Finish` and `SaveManual_Click` both end the same way. They call `StopWork()`, assign `Result`, call `DeleteCheckpoint()`, show a confirmation in "Ok" colour, and set `FooterText` to "Feche esta janela para aplicar o resultado à ficha e à etiqueta.". The two blocks differ only in which `BatteryAutonomyResult` they build and which confirmation text they show. The hint text is copied verbatim in both places. The window's owner reads `window.Result.Minutes`, `Profile`, `Estimated` and `TestedAt` after closing, so both paths must leave `Result` set the same way they do now.

I want two small private helpers. The first takes the message and the resource key and performs both assignments. The second takes a finished `BatteryAutonomyResult` and the confirmation message. It stops the work, stores the result, deletes the checkpoint, shows the message in "Ok" colour and writes the footer hint. `Finish` then only computes the measured minutes, builds the result, mirrors the minutes into `ManualMinutesBox` and hands over. `SaveManual_Click` validates and hands over.

Another option is to build the brush inside each call site from a shared field, or to keep the completion steps inline and only factor out the footer string into a constant. Neither removes the real repetition, which is the sequence of steps, not just the literal. Passing the resource key as a string keeps the call sites close to the original: the keys "Ok", "Running" and "Fail" are still visible where each message is chosen. That includes the conditional `ready ? "Ok" : "Running"` in the readiness message, which becomes the second argument.

One message stays as it is. In the `_running` branch of `RefreshTelemetryAsync`, only `TestStatusText.Text` is set and the colour is deliberately left alone. Routing it through the helper would force me to pick a colour and change what the user sees, so that line does not move. I also leave the `_checkpoint is not null && _currentPercent <= _checkpoint.LastPercent + 2` check in `Start_Click` as it is. Replacing it with `CanResume()` is a separate tidy-up, and it would lose the null narrowing the following lines rely on.

Ordering inside `Finish` needs care. Today `StopWork()` runs before `measured` is computed. Moving it into the completion helper means it runs after. `elapsed` is captured at the top of `Finish` before anything stops, so the formula sees the same value. `SelectedProfile()` reads the combo box selection, and `StopWork` only re-enables `ProfileBox` without changing its selection, so the profile stored in the result is unchanged. `ManualMinutesBox.Text` is now written just before `Result` is assigned rather than just after. Nothing observes that window between the two statements, so the visible outcome is identical. In `SaveManual_Click`, the order of stop, result, delete, status and footer is exactly preserved.

Take an example. A run starts at 100% and the operator presses stop at 90% after 60 minutes. `consumed` is 10, `estimate` is true because stop was pressed, and 10 is not under 3. `measured` becomes round(60 × 90 / 10) = 540. The result holds 540 minutes, the box shows "540", and the status reads "Resultado salvo: 9h00 · Planilhas · estimado pela descarga parcial." in the "Ok" colour. The footer shows the close hint. All of this holds with the new lines, because the message is built from the same interpolation over the local result.

A manual entry of "45" gives `Result` with 45 minutes, profile "Informado manualmente" and `Estimated` false. The status reads "Resultado manual salvo: 45 min." in "Ok", with the same footer, before and after. An entry of "0" or "abc" still shows "Informe entre 1 e 1440 minutos." in "Fail" and returns without touching `Result`.

The early return in `Finish` when the drop is below 3% must not go through the completion path. It only reports in "Running" colour and keeps the test going. That is why it uses the status helper alone. The guard `if (!_running) return;` stays at the top, so repeated timer ticks at or below 10% cannot finish twice.

A test should check several things. Stopping after a 10-point drop in 60 minutes yields 540 minutes with `Estimated` true. A 2-point drop leaves `Result` null and the test still running. A manual value of 45 yields the manual profile. In every completed case the checkpoint file is gone, and the footer carries the close hint.

@@ -47,6 +47,12 @@
     private TimeSpan TotalElapsed() => _elapsedBefore + (_segment?.Elapsed ?? TimeSpan.Zero);
     private bool CanResume() => _checkpoint is not null && _currentPercent <= _checkpoint.LastPercent + 2;
 
+    private void SetStatus(string text, string brushKey)
+    {
+        TestStatusText.Text = text;
+        TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource(brushKey);
+    }
+
     private async void Timer_Tick(object? sender, EventArgs e)
     {
         ElapsedText.Text = TotalElapsed().ToString(@"hh\:mm\:ss");
@@ -61,8 +67,7 @@
             ChargeText.Text = "—";
             PowerText.Text = "Não detectada";
             StartButton.IsEnabled = false;
-            TestStatusText.Text = "O Windows não publicou uma bateria. Este teste é exclusivo para equipamento portátil com bateria reconhecida.";
-            TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("Fail");
+            SetStatus("O Windows não publicou uma bateria. Este teste é exclusivo para equipamento portátil com bateria reconhecida.", "Fail");
             return;
         }
         _currentPercent = telemetry.Percent;
@@ -79,10 +84,10 @@
         }
         var ready = (telemetry.Percent >= 95 || CanResume()) && telemetry.Discharging;
         StartButton.IsEnabled = ready;
-        TestStatusText.Text = telemetry.Percent < 95 && !CanResume()
+        SetStatus(telemetry.Percent < 95 && !CanResume()
             ? $"Carregue totalmente antes de iniciar. Carga atual: {telemetry.Percent}%."
-            : telemetry.Discharging ? "Pronto para iniciar." : "Carga suficiente. Desconecte o carregador para liberar o teste.";
-        TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource(ready ? "Ok" : "Running");
+            : telemetry.Discharging ? "Pronto para iniciar." : "Carga suficiente. Desconecte o carregador para liberar o teste.",
+            ready ? "Ok" : "Running");
     }
 
     private void Start_Click(object sender, RoutedEventArgs e)
@@ -119,35 +124,33 @@
         var consumed = Math.Max(0, (_startPercent ?? 0) - (_currentPercent ?? 0));
         if (estimate && consumed < 3)
         {
-            TestStatusText.Text = "A queda foi menor que 3%. Continue o teste ou informe o resultado manualmente.";
-            TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("Running");
-            return;
-        }
-        StopWork();
+            SetStatus("A queda foi menor que 3%. Continue o teste ou informe o resultado manualmente.", "Running");
+            return;
+        }
         var measured = estimate
             ? (int)Math.Round(Math.Max(1, elapsed.TotalMinutes) * 90.0 / consumed)
             : Math.Max(1, (int)Math.Round(elapsed.TotalMinutes));
-        Result = new BatteryAutonomyResult(Math.Clamp(measured, 1, 1440), SelectedProfile(), estimate, DateTime.Now);
-        ManualMinutesBox.Text = Result.Minutes.ToString();
+        var result = new BatteryAutonomyResult(Math.Clamp(measured, 1, 1440), SelectedProfile(), estimate, DateTime.Now);
+        ManualMinutesBox.Text = result.Minutes.ToString();
+        Complete(result, $"Resultado salvo: {FormatMinutes(result.Minutes)} · {result.Profile}{(estimate ? " · estimado pela descarga parcial" : " · medição completa")}.");
+    }
+
+    private void SaveManual_Click(object sender, RoutedEventArgs e)
+    {
+        if (!int.TryParse(ManualMinutesBox.Text, out var minutes) || minutes is < 1 or > 1440)
+        {
+            SetStatus("Informe entre 1 e 1440 minutos.", "Fail");
+            return;
+        }
+        Complete(new BatteryAutonomyResult(minutes, "Informado manualmente", false, DateTime.Now), $"Resultado manual salvo: {FormatMinutes(minutes)}.");
+    }
+
+    private void Complete(BatteryAutonomyResult result, string message)
+    {
+        StopWork();
+        Result = result;
         DeleteCheckpoint();
-        TestStatusText.Text = $"Resultado salvo: {FormatMinutes(Result.Minutes)} · {Result.Profile}{(estimate ? " · estimado pela descarga parcial" : " · medição completa")}.";
-        TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("Ok");
-        FooterText.Text = "Feche esta janela para aplicar o resultado à ficha e à etiqueta.";
-    }
-
-    private void SaveManual_Click(object sender, RoutedEventArgs e)
-    {
-        if (!int.TryParse(ManualMinutesBox.Text, out var minutes) || minutes is < 1 or > 1440)
-        {
-            TestStatusText.Text = "Informe entre 1 e 1440 minutos.";
-            TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("Fail");
-            return;
-        }
-        StopWork();
-        Result = new BatteryAutonomyResult(minutes, "Informado manualmente", false, DateTime.Now);
-        DeleteCheckpoint();
-        TestStatusText.Text = $"Resultado manual salvo: {FormatMinutes(minutes)}.";
-        TestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("Ok");
+        SetStatus(message, "Ok");
         FooterText.Text = "Feche esta janela para aplicar o resultado à ficha e à etiqueta.";
     }
 
